Saving a delivery-detail project table only works reliably straight after the load that produced it. If any other load happens in between, even one made by an unrelated caller, the save is sent through the adapter of that later load, not the one that filled the table being saved. We want to hold several of these tables at once, edit them, and save each one in any order, with every save using the adapter of its own load. Existing calls must keep compiling, and tables that were not obtained from a load here must be saved as they are today.

The cause is the single static field `dataAdapter`. `GetAll` and `GetEmptyTable` pass it by ref, `GetByDlvId` and `GetByDldIds` assign it, and `Save` hands whatever it holds at that moment to `SaveTable`. The table argument of `Save` plays no part in choosing the adapter, so the link between a table and the adapter that filled it is lost as soon as another load runs.

Take a caller that gets table A from `GetByDlvId(12)` and then table B from `GetByDldIds` with the ids 7 and 9. The field first holds the adapter built for the `@DLV_ID` command, then the one built for the `@DLD_IDs` command. Under the present lines `Save(A)` sends A with B's adapter. Under the new lines `Save(A)` looks up A, finds the first adapter and passes that one. `Save(B)` receives the second adapter both before and after.

This order of calls is realistic. `DeliveryProvider` keeps a table from `GetEmptyTable` in a field, saves it through this factory, and also reads rows with `GetByDldIds`. Whether those calls interleave within one operation still has to be checked, but because the field is static, a different provider instance can cause the same mix-up.

The association has to be keyed on the table instance, because that is the only thing `Save` receives that identifies the load. I could add an adapter argument to `Save`, or return the adapter from the loads, but then every caller would have to carry an object that is private to this class today. I could also store the adapter on the table class, but that widens the table's surface for a detail only the factory needs.

A plain static `Dictionary` would do the lookup, but it would keep every loaded table alive for the life of the process. `ConditionalWeakTable` fits better: it compares keys by reference, does not keep its keys alive, and is safe to use from several threads. An entry goes away once its table is no longer reachable, even if the adapter itself refers back to the table. It lives in `System.Runtime.CompilerServices`, so one import is needed.

All four loads need the same two steps, recording the pair and updating the shared field, so I put them in one private helper, `RememberAdapter`, which returns the table it is given. Each load then works with a local adapter variable. For `GetAll` and `GetEmptyTable` the local starts at null, which is also what the static field holds on the very first load, so the connection methods already have to accept it. Passing a local also means that an adapter from an earlier load cannot be picked up and reused through the ref parameter, and that two threads loading at once cannot record each other's adapter.

I keep `dataAdapter` as a fallback. A table that a caller constructs, or one obtained by copying a loaded table, has no recorded adapter, and today it is saved through the adapter of the latest load. Throwing for such a table would break code that works now, so `Save` falls back to the field when the lookup finds nothing. For the same reason every load must go on updating the field.

A null table needs care. The present `Save` passes null straight on to `SaveTable`, whatever that does with it, whereas `TryGetValue` throws an `ArgumentNullException` for a null key. I therefore test for null first and take the fallback, so `SaveTable` still receives the same arguments as before and the outcome for null does not change. The signature of `Save` stays as it is, which matters because the table class calls `Save(this)` without a connection.

One point remains to be verified in the connection class. A table may now be saved with an adapter that is older than the latest one, and its command may have been created on a connection that has since been closed. `SaveTable` is called on the connection chosen in `Save`, so it probably sets or reopens the connection itself, but I would confirm that before relying on long gaps between load and save. The comments that tell readers to save right after loading also become false, so they have to change with the code.

A test should use a connection double that returns a distinct adapter per load and records the one given to `SaveTable`, provided those members can be overridden. It should load two tables, save them in both orders, and expect each table's own adapter every time, with `GetAll` and `GetEmptyTable` covered as well as the two filtered loads. It should also pin that a table built by hand goes through the adapter of the latest load, and that a null table still reaches `SaveTable`.

@@ -1,8 +1,9 @@
 /*
  * Loads, counts, deletes, releases and saves rows of the delivery-detail project table through
  * stored procedures, on the connection passed in or NormeLin.ConnexionManager.Default when none is
- * given. The loading methods pass the static data adapter by ref or assign it, and Save hands that
- * same adapter to SaveTable, so a Save should follow the load that produced the table. Methods
+ * given. Each loading method remembers the data adapter that filled the table it returns, and Save
+ * hands that adapter to SaveTable, so several tables can be loaded, edited and saved in any order.
+ * A table that no loading method returned is saved through the adapter of the last load. Methods
  * taking id sets or the quantity list need a ConnectionMsSqlBase, since they send many values as
  * one list parameter. Quantity updates wrap each entry in DeliveryDetailProjectQuantityUpdate to
  * fit that list parameter.
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NormeLin;
 using ValvoNia.Base;
 using System.Data.SqlClient;
@@ -26,20 +28,41 @@
     public static class DeliveryDetailProject_Factory
     {
         /// <summary>
-        /// One adapter is shared by every method and caller of this class; each load may replace
-        /// it, so after two loads a Save goes through the later adapter.
+        /// Adapter of the most recent load, whichever caller made it. Save only uses it for a
+        /// table that has no adapter of its own in tableAdapters.
         /// </summary>
         private static DbDataAdapter dataAdapter;
 
+        /// <summary>
+        /// Adapter that filled each table returned by the loading methods. The tables are held
+        /// weakly, so an entry disappears once its table is no longer used.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DeliveryDetailProject_Table, DbDataAdapter> tableAdapters =
+            new ConditionalWeakTable<DeliveryDetailProject_Table, DbDataAdapter>();
+
+        /// <summary>Associe à la table l'adaptateur qui l'a chargée, puis retourne cette table.</summary>
+        private static DeliveryDetailProject_Table RememberAdapter(DeliveryDetailProject_Table table, DbDataAdapter adapter)
+        {
+            tableAdapters.Add(table, adapter);
+
+            // Still updated on every load, for the tables that Save does not find above.
+            dataAdapter = adapter;
+
+            return table;
+        }
+
         /// <summary>Récupère une instance de DeliveryDetailProject_Table, complète avec toutes les valeurs de la table DELIVERY_DET_PROJECT.</summary>
 		public static DeliveryDetailProject_Table GetAll(ConnectionFlavorBase cnxObject = null)
         {
             if (cnxObject == null)
                 cnxObject = NormeLin.ConnexionManager.Default;
             
-            // The adapter is passed by ref, so this call may replace the shared one that Save
-            // later uses.
-            return new DeliveryDetailProject_Table(cnxObject.GetSPAll("SP_DELIVERY_DET_PROJECT_GET_ALL", ref dataAdapter));
+            // A local is passed by ref instead of the shared field, so the adapter of an earlier
+            // load cannot be reused for this table.
+            DbDataAdapter adapter = null;
+            var table = new DeliveryDetailProject_Table(cnxObject.GetSPAll("SP_DELIVERY_DET_PROJECT_GET_ALL", ref adapter));
+
+            return RememberAdapter(table, adapter);
         }
 
         /// <summary>Récupère une instance de DeliveryDetailProject_Table sans lignes</summary>
@@ -48,9 +71,12 @@
             if (cnxObject == null)
                 cnxObject = NormeLin.ConnexionManager.Default;
 
-            // Gives a table with the columns but no rows, and the shared adapter this call leaves
-            // behind is the one Save will use for the rows added to it.
-            return new DeliveryDetailProject_Table(cnxObject.GetEmptyDataTable("DELIVERY_DET_PROJECT", ref dataAdapter));
+            // Gives a table with the columns but no rows, and the adapter obtained here is the one
+            // Save will use for the rows added to it, even if other loads happen in between.
+            DbDataAdapter adapter = null;
+            var table = new DeliveryDetailProject_Table(cnxObject.GetEmptyDataTable("DELIVERY_DET_PROJECT", ref adapter));
+
+            return RememberAdapter(table, adapter);
         }
 
 
@@ -70,11 +96,11 @@
             
                 dbCmd = cnxObject.GetCommand(nomSP);
                 cnxObject.AddIntParameter(dbCmd, "@DLV_ID", dlvId);
-                // The adapter built for this command replaces the shared one, so a later Save of
-                // this table goes through it.
-                dataAdapter = cnxObject.GetSPTableEtDataAdapter(dbCmd, ref sp_dt);
-
-                return new DeliveryDetailProject_Table(sp_dt);
+                // The adapter built for this command is remembered with the table, so a later Save
+                // of this table goes through it.
+                DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(dbCmd, ref sp_dt);
+
+                return RememberAdapter(new DeliveryDetailProject_Table(sp_dt), adapter);
             }
             catch (Exception ex)
             {
@@ -108,9 +134,9 @@
                 // every id; an empty set is not checked and is still sent.
                 cnxMs.AddIntListParameter(dbCmd, "@DLD_IDs", dldIds);
                 
-                dataAdapter = cnxObject.GetSPTableEtDataAdapter(dbCmd, ref sp_dt);
-
-                return new DeliveryDetailProject_Table(sp_dt);
+                DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(dbCmd, ref sp_dt);
+
+                return RememberAdapter(new DeliveryDetailProject_Table(sp_dt), adapter);
             }
             catch (Exception ex)
             {
@@ -145,9 +171,13 @@
 			if (cnxObject == null)
                 cnxObject = NormeLin.ConnexionManager.Default;
 			
-            // The adapter comes from the shared field and not from the table argument, so the last
-            // load before this call decides how the changes are written.
-            cnxObject.SaveTable(dataAdapter, tblDeliveryDetailProject);
+            // A table returned by a loading method is written through the adapter of that load. Any
+            // other table, or null, goes with the adapter of the last load.
+            DbDataAdapter adapter;
+            if (tblDeliveryDetailProject == null || !tableAdapters.TryGetValue(tblDeliveryDetailProject, out adapter))
+                adapter = dataAdapter;
+
+            cnxObject.SaveTable(adapter, tblDeliveryDetailProject);
         }
 
         /// <summary>Libère les lignes liées à l'imbrication passée en argument.</summary>
